The Set button of the AI alarm rows writes a low limit that is above the high limit without complaint. When a limit cannot be parsed, the title says so but the user must find the bad box themselves. Such limits should be refused before writing, with the offending box selected.

Today `btnSet_Click` parses both text boxes inside one try block. A parse failure sets `limitRefused`, puts "AI Alarm: Invalid limit" in the title and returns. Nothing tells the user which of the two boxes was at fault. The parsed values go straight to `WriteAlarm`, which writes the high limit, then the low limit, then the mode. There is no check that the pair makes sense. With high "50" and low "80" the handler writes both and reads them back. It then shows "AI Alarm" as if all were well, although the alarm window is inverted.

I want one place that refuses a limit: it sets `limitRefused` and the title exactly as the catch block does now, then focuses the text box at fault and selects its text. It is a small private helper so the parse failure and the new order check share it. I do not put the order check in `WriteAlarm`. That static method is shared and returns protocol codes, and a refusal there would show up as "AI Alarm: Error" instead of the invalid-limit message the title already knows. To know which box failed, a local starts as the high box and switches to the low box just before the low parse. The catch then refuses that box.

Equal limits stay allowed, because only `low > high` is refused. A refused order blames the low box, since that is the one usually typed second. Because `limitRefused` stays true, the periodic `ShowAlarms` keeps showing "AI Alarm: Invalid limit" until the next Set or Clear Latch, as it already does for parse failures. A refusal writes nothing to the module and does not read the row back. A test should cover three cases. High "50" with low "80" must leave the module untouched and select the low box. High "abc" must select the high box. High "80" with low "80" must still be written.

Under the new code, high "50" with low "80" gives the title "AI Alarm: Invalid limit" and no writes. High "abc" gives the same title as before, with the high box now focused and its text selected.

@@ -93,6 +93,17 @@
         }
 
         /// <summary>
+        /// Refuses a limit: the title says so and the text box at fault is selected.
+        /// </summary>
+        private void RefuseLimit(TextBox box)
+        {
+            limitRefused = true;
+            lbAlarm.Text = "AI Alarm: Invalid limit";
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// One 0/1 byte per channel as a bit mask, channel 0 in bit 0.
         /// </summary>
         internal static uint Mask(byte[] bits)
@@ -196,15 +207,21 @@
             limitRefused = false;
             short ch = RowCh(row);
             float high, low;
+            TextBox bad = txtHigh[row];
             try
             {
                 high = Utility.Str2Float(txtHigh[row].Text);
+                bad = txtLow[row];
                 low = Utility.Str2Float(txtLow[row].Text);
             }
             catch (Exception)
             {
-                limitRefused = true;
-                lbAlarm.Text = "AI Alarm: Invalid limit";
+                RefuseLimit(bad);
+                return;
+            }
+            if (low > high)
+            {
+                RefuseLimit(txtLow[row]);
                 return;
             }
             short ret = WriteAlarm(gIO, ch, cboMode[row].SelectedIndex, high, low);
